Enabling or disabling a menu entry has no effect when it is requested before the menu has been built: the call is silently dropped and the entry later appears in whatever state its item declared. Callers naturally configure a right-click menu before showing it, so an entry they enabled can come up gray and dead. A request made early must be honoured once the menu appears, with the last request for an entry winning, including when an earlier build attempt failed halfway. Indexes that match no entry must still be ignored, and items must keep their own declared value.

HabilitarMenu works only on rows that already exist. Its condition is `indice >= 0 && indice < _elementosMenu.Count`, and before the menu is built that list is normally empty, so every index from 0 up fails the second half. Nothing is thrown and nothing is remembered. The comment in the method even admits it: out-of-range indexes are ignored, "including any index before the menu is built". For an index that is simply wrong, ignoring it is reasonable. For an index that is right but early, it loses what the caller asked for.

The order in which callers work makes this easy to hit. In the program, a caller adds entries to Items, positions the menu and calls `HabilitarMenu(1, true)`; another creates a fresh menu, subscribes to ClickMenu and makes the same call. I have not checked whether each of them shows the menu first, but preparing a menu before opening it is the natural sequence, so some of these calls probably land before any row exists. Nothing in the API tells them that the call was wasted.

Take two items where the second has Habilitado set to false, and a caller that runs `HabilitarMenu(1, true)` and then shows the menu for the first time. Under the present lines Count is 0, the test `1 < 0` is false, and the call ends there. The row is then built from the item's own value, so it should come out light gray with the arrow cursor. With the new lines the value true is stored under key 1, and once both rows exist AplicarEstado makes the label black and sets the hand cursor on the container and on its parent Border.

The opposite direction matters as much. If the first item is declared enabled and the caller runs `HabilitarMenu(0, false)` early, today the row still comes up active, so the user can choose something the screen meant to block. With the request kept, the first label turns light gray as the build ends, and light gray is what marks a row as disabled in this control.

One alternative is to make HabilitarMenu build the menu on the spot when it has not been built. I reject that because the menu is built once: the first early call would freeze Items, and any entry added afterwards would never get a row. It would also settle Fondo and FocoItem sooner than callers expect. A method that only toggles a state should not quietly decide when the menu's content becomes final.

Another alternative is to write the value into the item's Habilitado. The existing comment states that only the on-screen row changes and not the item's value, and I want to keep that promise, since an item might be reused by its owner. It would also need the item to be in the list at the time of the call. A small dictionary keyed by index avoids both problems: it touches no item, and it accepts an index whose item is added later, as long as it is there when the menu is built.

The dictionary also settles repeated calls. Assigning through the indexer overwrites, so `HabilitarMenu(1, true)` followed by `HabilitarMenu(1, false)` leaves false, just as two calls on a finished menu would. Once the rows are complete the stored states are applied and the dictionary is cleared, and after that `_contenidoConstruido` is true, so nothing more is stored. An index of 7 on a two-item menu is stored if it arrives early, but AplicarEstado keeps the same range check and drops it; a negative index goes the same way.

A failed build needs care. The flag becomes true only at the end, and the block sits in a try with a catch, so an exception midway can leave rows in `_elementosMenu` while the flag is still false. A second attempt would append after them, and index 0 would then address a leftover row instead of the one just built. Clearing the list before building keeps its indexes aligned with Items, so a kept request reaches the complete set of rows. The clear only affects the list, not whatever the failed attempt already placed on screen, which I leave as a separate matter.

For the same reason HabilitarMenu does not return after storing a state. It goes on to AplicarEstado, so rows left by an unfinished build still react immediately, as they do now, while the stored value waits for a complete build. With no rows at all, that second step does nothing. After a successful build the behaviour is the present one: same bounds, same colours, same cursors.

Tests should pin the early call in both directions, checking label colour and both cursors after the first show, and that the item's Habilitado is untouched. Further cases are two early calls with opposite values, an early call for an item added afterwards, early indexes of -1 and past the end, and a call on a finished menu. A build that fails once and then succeeds deserves its own case, asserting that the request lands on the row from the second attempt.

@@ -4,7 +4,8 @@
  * Border row holding a MenuContenedor with an icon and a text label, and rows are kept in
  * _elementosMenu in Items order. Whether a row is enabled is read back only from its label colour:
  * light gray means disabled, so the mouse handlers and HabilitarMenu all depend on that colour.
- * The menu is built once, so Items must be set before it is first shown.
+ * The menu is built once, so Items must be set before it is first shown. HabilitarMenu calls made
+ * before that are kept in _estadosPendientes and applied as soon as the rows exist.
  */
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls.Core;
@@ -33,6 +34,11 @@
         private IList<MenuContenedor> _elementosMenu = new List<MenuContenedor>();
         private ListaClickDerechoItem _items = new ListaClickDerechoItem();
         /// <summary>
+        /// Enabled states requested through HabilitarMenu before the menu is built, keyed by Items
+        /// index. The last request for an index wins; emptied when the build finishes.
+        /// </summary>
+        private IDictionary<int, bool> _estadosPendientes = new Dictionary<int, bool>();
+        /// <summary>
         /// Set only after a build finishes without an exception; prevents rows from being built
         /// twice.
         /// </summary>
@@ -199,6 +205,10 @@
             {
                 if (_contenidoConstruido == false)
                 {
+                    // Rows left by a build that failed halfway would shift the indexes, and the
+                    // pending states would then reach the wrong rows.
+                    _elementosMenu.Clear();
+
                     if (Fondo == null)
                     {
                         // Default background: StartPoint is the bottom, so white at offset 0 sits
@@ -349,6 +359,14 @@
                         } //Mostrar pop en diseñador -- Fin
                     }
 
+                    // Requests made before the rows existed take precedence over the Habilitado
+                    // value each row was built with.
+                    foreach (KeyValuePair<int, bool> estado in _estadosPendientes)
+                    {
+                        AplicarEstado(estado.Key, estado.Value);
+                    }
+                    _estadosPendientes.Clear();
+
                     _contenidoConstruido = true;
                 }
             }
@@ -373,14 +391,34 @@
 
         /// <summary>
         /// Método que habilita o deshabilita el menú dependiendo de los valores recibidos.
+        /// Si el menú aún no se ha construido, el estado se conserva y se aplica al construirlo.
         /// </summary>
         /// <param name="indice">Es el índice del elemento que se desea habilitar o deshabilitar.</param>
         /// <param name="habilitar">Indica si el elemento del menú debe habilitar o deshabilitarse.</param>
         public void HabilitarMenu(int indice, bool habilitar)
         {
-            // Out-of-range indexes are ignored, including any index before the menu is built. Only
-            // the on-screen row changes, not the item's Habilitado value: HabilitarMenu(0, false)
-            // turns the first label gray, which stops that row's clicks and hover.
+            if (_contenidoConstruido == false)
+            {
+                // The index cannot be checked yet because Items may still grow; one that matches
+                // no row is ignored when the pending states are applied.
+                _estadosPendientes[indice] = habilitar;
+            }
+
+            // Before the build there are normally no rows and this does nothing; rows left by an
+            // unfinished build still change at once.
+            AplicarEstado(indice, habilitar);
+        }
+
+        /// <summary>
+        /// Método que aplica el estado habilitado o deshabilitado a una fila ya construida.
+        /// </summary>
+        /// <param name="indice">Es el índice de la fila.</param>
+        /// <param name="habilitar">Indica si la fila debe habilitarse o deshabilitarse.</param>
+        private void AplicarEstado(int indice, bool habilitar)
+        {
+            // Out-of-range indexes are ignored. Only the on-screen row changes, not the item's
+            // Habilitado value: AplicarEstado(0, false) turns the first label gray, which stops
+            // that row's clicks and hover.
             if (indice >= 0 && indice < _elementosMenu.Count)
             {
                 ((TextBlock)_elementosMenu[indice].Children[1]).Foreground = (habilitar == true) ?
